A movie line put up through MovieWnd stays on screen until something else replaces it or the movie text is hidden. A scene with a pause between two lines therefore needs a separate blanking call at the right moment, and if it is forgotten the old line hangs over the silence. Let a caller give a line a display time, after which the name and the text both go blank while the window stays shown. A timed line requested while the window is hidden should get its full time once it appears. Existing PlayText calls must keep their lines up as they do now.

PlayText takes a name and a text and writes them into two labels. It has no notion of how long the line is meant to last: once mNameLabel.text is set, the method ends and nothing later takes the value away. The line leaves only when another PlayText overwrites it or the window is hidden. The DisplayMovieText action calls MovieWnd.Instance.PlayText(Name.Value, Text.Value) and passes nothing about time, so any gap between two lines has to be made by a further call that plays blanks.

I want the window to own that timing, because it also knows when a line is replaced or the root goes away. A caller that runs its own timer can blank the wrong line: if line A is given three seconds and line B is played after two, A's timer wipes B one second into its life. Inside MovieWnd, every new line can drop the countdown of the previous one.

The entry point is a separate method, PlayTextForSeconds, and PlayText keeps its two parameters. An optional third parameter would still suit C# callers at source level, but it changes the method's signature, and AllWndInstance is registered with XLua, so this class is probably reachable from Lua through generated wrappers. A new name leaves the present method alone. Those wrappers probably need regenerating before a script can call the new one, which has to be checked separately.

Something has to tick. MovieWnd derives from iWndInterface and is created through a private constructor, so it is a plain object to its callers, and I do not want to assume the base offers a per-frame hook. The class already holds mWndRootPanel, a UIPanel, which is a Unity component and can run a coroutine. It also has the right lifetime, since Unity stops its coroutines when the root is deactivated. If the prefab turned out to have no UIPanel on its root, the line would simply stay up as an untimed one does; that is worth a look in the prefab.

The countdown keeps its remaining time in a static field, like the rest of the state here, and subtracts Time.deltaTime each frame. A single WaitForSeconds would be shorter, but the remaining time would then be lost if the root were hidden halfway. With the number in a field, EnableMovieText can pick up whatever is left. Both approaches use scaled game time, so a line freezes along with a game paused through the time scale, which seems right for movie text.

Take PlayTextForSeconds("Guard", "Halt", 2f) on a shown window with frames of half a second. The labels read Guard and Halt at once, and the remaining time goes 2, 1.5, 1, 0.5, 0 over the next four frames. On the fourth the loop ends and PlayText is called with two empty strings. The root stays active. Today the nearest call is PlayText("Guard", "Halt"), and after those same four frames the labels still read Guard and Halt.

Now the overlap. Line A gets 3 seconds, and after 2 seconds somebody calls PlayText("Captain", "Go"). PlayText begins with CancelLineCountdown, which stops the coroutine and sets the remaining time to zero, so the Captain line stays until it is replaced, exactly as an untimed line should. If the second line is timed as well, PlayTextForSeconds goes through PlayText first, then stores its own duration and starts a fresh countdown. Only one countdown is ever alive.

The hidden window needs care, because activation attaches the root and hides it until EnableMovieText shows it. Starting a coroutine on an inactive object is an error in Unity, so the countdown starts only when the panel is active in the hierarchy. The label lookup probably skips a hidden root too, which would lose the text itself. For that reason I keep the name and text of a timed line beside its remaining time, and EnableMovieText plays it again right after SetActive(true). A two-second line requested while hidden is then shown with its full two seconds. Plain PlayText gets no such memory, since the request is only about timed lines.

That replay passes mLineSecondsLeft into PlayTextForSeconds, which cancels the countdown and zeroes the field before storing the value again. This is safe because the float is passed by value, and the two strings are likewise copied as references before the fields change. The natural end of a countdown has a similar ordering concern: the coroutine clears mLineCountdown before it calls PlayText, so the cancel step does not try to stop the routine that is currently running.

Leaving the window also has to end the timing. CallbackDeactiveWnd and CallbackDestoryWnd hide the root, which halts the coroutine but would leave the remaining time in its static field. The next EnableMovieText would then bring back a line from an earlier movie. Cancelling at the top of both callbacks avoids that, and it runs while mWndRootPanel still refers to the component that owns the coroutine.

Two input cases remain. A duration of zero or less means no limit, so the call does what PlayText does; treating it as an instant blank would make an unset field in some action swallow the line. When there is no root, PlayTextForSeconds returns without doing anything, in keeping with the way Enable and Disable behave before activation. I leave PlayText's own behaviour in that state as it is.

A play-mode test should pin down that a timed line is present just before its time and blank after it, with the root still active. It should also check that a plain PlayText issued during a countdown survives past the old deadline, that a timed line requested while hidden appears on EnableMovieText and lasts its whole duration from there, and that deactivating the window mid-line leaves nothing to reappear at the next activation. A plain line that outlives several seconds untouched guards the present callers.

@@ -2,10 +2,13 @@
  * Holds the singleton window that shows a name and a line of text during a movie. All state is
  * static. CallbackActiveWnd fetches the root object from cWndManager, attaches it and hides it.
  * EnableMovieText and DisableMovieText then show and hide it, and PlayText fills the two labels.
+ * PlayTextForSeconds does the same for a limited time and then blanks the labels; the countdown is
+ * a coroutine on the root panel, so it only runs while the window is shown.
  * CallbackDeactiveWnd and CallbackDestoryWnd detach the root, hand it to DiscardWndTryKeepInMemory
  * and drop the cached references, so Enable and Disable do nothing until the window is activated
  * again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MovieWnd : iWndInterface
@@ -16,6 +19,13 @@
     static UILabel mNameLabel;
     static MovieWnd _mInstance = null;
 
+    // The timed line on display or waiting for the window to be shown. mLineSecondsLeft is 0 when
+    // there is none.
+    static string mTimedName;
+    static string mTimedText;
+    static float mLineSecondsLeft = 0f;
+    static IEnumerator mLineCountdown = null;
+
     /// <summary>
     /// Private so that Instance is the only way to create it; passes the WND_MOVIE module id to the
     /// base.
@@ -36,6 +46,11 @@
             if (false == mWndRoot.activeSelf)
             {
                 mWndRoot.SetActive(true);
+                // A timed line that was requested while the window was hidden starts now.
+                if (mLineSecondsLeft > 0f)
+                {
+                    PlayTextForSeconds(mTimedName, mTimedText, mLineSecondsLeft);
+                }
             }
             
         }
@@ -57,6 +72,9 @@
     }
     public void PlayText(string _name,string _text)
     {
+        // A new line must not be blanked by the countdown of the previous one.
+        CancelLineCountdown();
+
         // Labels are found by child object name and cached; while either is still missing, the
         // search repeats on each call.
         if (mMovieTextLable == null || mNameLabel == null)
@@ -93,6 +111,61 @@
         }
     }
 
+    /// <summary>
+    /// Plays a line like PlayText and blanks both labels after _seconds of game time. While the
+    /// window is hidden the line waits, and its time starts when EnableMovieText shows it. With
+    /// _seconds of 0 or less the line stays until it is replaced.
+    /// </summary>
+    public void PlayTextForSeconds(string _name, string _text, float _seconds)
+    {
+        if (mWndRoot == null)
+        {
+            return;
+        }
+
+        PlayText(_name, _text);
+        if (_seconds <= 0f)
+        {
+            return;
+        }
+
+        mTimedName = _name;
+        mTimedText = _text;
+        mLineSecondsLeft = _seconds;
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (mWndRootPanel != null && mWndRootPanel.gameObject.activeInHierarchy)
+        {
+            mLineCountdown = CountDownLine();
+            mWndRootPanel.StartCoroutine(mLineCountdown);
+        }
+    }
+
+    private IEnumerator CountDownLine()
+    {
+        while (mLineSecondsLeft > 0f)
+        {
+            yield return null;
+            mLineSecondsLeft -= Time.deltaTime;
+        }
+
+        // Cleared first, so that PlayText does not try to stop the coroutine it is called from.
+        mLineCountdown = null;
+        PlayText(string.Empty, string.Empty);
+    }
+
+    private void CancelLineCountdown()
+    {
+        if (mLineCountdown != null && mWndRootPanel != null)
+        {
+            mWndRootPanel.StopCoroutine(mLineCountdown);
+        }
+        mLineCountdown = null;
+        mLineSecondsLeft = 0f;
+        mTimedName = null;
+        mTimedText = null;
+    }
+
     public override void CallbackActiveWnd(iWndInterface _ParentWnd, cWndManager.WNDACTIONMESSAGE _OpenMode, WndModuleDefine.WNDMODULE wndModule)
     {
         mWndRoot = cWndManager.Instance.GetWndGameObject(mMovieWndPrefabName, false);
@@ -112,6 +185,7 @@
 
     public override void CallbackDeactiveWnd(cWndManager.WNDACTIONMESSAGE _OpenMode, WndModuleDefine.WNDMODULE wndModule = WndModuleDefine.WNDMODULE.WND_None)
     {
+        CancelLineCountdown();
         if (mWndRoot != null)
         {
             if (mWndRoot.activeSelf)
@@ -130,6 +204,7 @@
 
     public override void CallbackDestoryWnd()
     {
+        CancelLineCountdown();
         if (mWndRoot != null)
         {
             if (mWndRoot.activeSelf)
